When the module counts of a symbol's edges are put to a vote over shifted scan lines, every line has its single-pixel runs merged by rewriting the run list, with elements taken out of the middle one at a time. Only the number of remaining runs is ever used. On noisy images with many one-pixel runs this is wasted work, repeated twice per shift. Make obtaining that number cheap, with effort that grows in step with the number of inner runs. The counts that go into the vote must stay exactly as they are today.

For every shift, the voting code scans one line parallel to the top edge and one parallel to the right edge. It hands each run list to MergeRuns and then reads nothing but runs.Count. Those two integers go into columnCounts and rowCounts. The merged lengths are written back into the list carefully, but nobody looks at them: after the column count is taken, runs is overwritten by the next ComputeRow result, and after the row count only the two integers are added.

The cost sits in the inner loop of MergeRuns. Each time it meets a run of length 1, it reads both neighbours, stores their sum at i - 1 and calls RemoveAt(i) twice. IntList is probably array-backed, in which case each removal moves everything behind that position. A clean line has few such runs, but a speckled one can have them all along its length, so the merging tends towards quadratic work in the number of runs. Noisy edges are also a likely reason for the vote to be needed at all, so the slow case and the common case probably coincide.

What makes a cheaper form possible is the way the loop advances. After a merge it steps i back, and the increment brings it to the same index, which now holds the run that used to be two places further on. The merged value at i - 1 is never tested again. So the sum has no influence on any later decision, and the effect on the count is always the same: two fewer. I can therefore walk the untouched list with a position that moves by two after a single-pixel run and by one otherwise, subtracting two from a counter in the first case.

Another option is to keep a method that returns a merged list and compact it in place with a read and a write index. That is also linear, but it still copies runs and trims the tail to produce lengths the vote discards. Returning the count directly is shorter and says what the callers want. Since the method then no longer returns a list, it deserves a name about counting, and both call sites in the voting loop have to follow; it is private, so nothing outside the class depends on it.

I leave the stripping of single-pixel runs at the two ends alone. It does still remove elements from the list, but it stops once neither end is 1, so it normally touches only a few. Tracking the ends by index would also force a decision about a line made only of single-pixel runs, where the stripping can use up the whole list. Whatever happens there today should go on happening, and keeping that step untouched guarantees it.

Take the runs 1, 4, 1, 3, 5, 1. Stripping leaves 4, 1, 3, 5. The present loop finds the 1 at index 1, writes 7 over the 4 and removes two elements, leaving 7, 5 and a count of 2. The new walk starts at a count of 4 with the last index 3, sees the 1 at position 1, drops the count to 2 and moves to position 3, where it stops. Adjacent single-pixel runs need the same check: for 4, 1, 1, 1, 5 the present code goes through 5, 1, 5 to a single run of 10, and the new walk goes from 5 to 3 to 1.

The bound needs care. The present condition is i < runs.Count - 1 against a shrinking list, while mine compares against a fixed last index. Each merge shortens the list by two and leaves i in place; mine keeps the list and advances by two, so the distance to the end is equal at every step. A list of zero or one run returns its own count early, as runs.Count gives now.

A test should pin the two sequences above, a line with no single-pixel runs, a line of one run, and an alternating one such as 3, 1, 3, 1, 3, which gives 1 both ways. The scanning of pixels in ComputeRow is unaffected and probably remains a large share of the vote, so the benefit shows mainly on long, speckled lines; I claim no particular speed-up without measuring it.

@@ -706,15 +706,13 @@
 			{
 				ShapeElement line = new ShapeElement(topLeft.X, topLeft.Y + shift, topRight.X, topRight.Y + shift, (ImageBinarizer)image, (ScanOptions2)null, (Border)null);
 				IntList runs = line.ComputeRow(threshold);
-				// Here the run count itself is used after merging single-pixel runs, without
-				// CountModules trimming the ends.
-				runs = MergeRuns(runs);
-				int columnCount = runs.Count;
+				// Here the count left after merging single-pixel runs is used, without CountModules
+				// trimming the ends.
+				int columnCount = CountMergedRuns(runs);
 
 				line = new ShapeElement(bottomRight.X - shift, bottomRight.Y, topRight.X - shift, topRight.Y, (ImageBinarizer)image, (ScanOptions2)null, (Border)null);
 				runs = line.ComputeRow(threshold);
-				runs = MergeRuns(runs);
-				int rowCount = runs.Count;
+				int rowCount = CountMergedRuns(runs);
 
 				columnCounts.Add(columnCount);
 				rowCounts.Add(rowCount);
@@ -793,13 +791,13 @@
 		return bestValue;
 	}
 
-	/// <summary>Drops single-pixel runs at the ends and merges inner ones into their neighbours.</summary>
-	private static IntList MergeRuns(IntList runs)
-	{
-		// The list is changed in place and returned.
+	/// <summary>Counts the runs left after dropping single-pixel runs at the ends and merging inner ones into their neighbours.</summary>
+	private static int CountMergedRuns(IntList runs)
+	{
+		// Only runs at the ends are taken out of the list; inner merges are just counted.
 		if (runs.Count <= 1)
 		{
-			return runs;
+			return runs.Count;
 		}
 
 		// Strips length-1 runs from both ends until neither end is 1.
@@ -815,21 +813,26 @@
 			}
 		}
 
-		// An inner length-1 run and its two neighbours become one run of the neighbours' sum. i
-		// steps back so that, after the increment, the run now at position i is checked. E.g. 1,
-		// 4, 1, 3, 5, 1 becomes 4, 1, 3, 5 after trimming, then 7, 5.
-		for (int i = 1; i < runs.Count - 1; i++)
-		{
-			if (runs.GetAt(i) == 1)
-			{
-				int merged = runs.GetAt(i - 1) + runs.GetAt(i + 1);
-				runs.SetAt(i - 1, merged);
-				runs.RemoveAt(i);
-				runs.RemoveAt(i);
-				i--;
-			}
-		}
-		return runs;
+		// An inner length-1 run and its two neighbours count as one run, which is two fewer. The
+		// right neighbour is used up by the merge, so the walk goes on behind it, and the merged
+		// length is never needed. E.g. 1, 4, 1, 3, 5, 1 becomes 4, 1, 3, 5 after trimming, then
+		// counts as 7, 5, which gives 2.
+		int count = runs.Count;
+		int last = count - 1;
+		int position = 1;
+		while (position < last)
+		{
+			if (runs.GetAt(position) == 1)
+			{
+				count -= 2;
+				position += 2;
+			}
+			else
+			{
+				position++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>Samples the symbol through a perspective transform; dark is below the threshold.</summary>
